When a library record changes, its list item announces only the caption and rating. The record object, offline, scene and caption-editable state, and whether the item can be played or previewed, may all have changed too, yet bound views are never told and keep showing old values. Selection changes have a related flaw: a listener told that the item is now selected can still read the old current and active state. Make the item announce everything a record reload can change, and let listeners always read settled state. Caption, rating and RecordChanged notifications must keep coming as they do now.

UpdateContentFromDb fetches the object again, raises PropertyChanged for Caption and Rating, and then raises RecordChanged. Its own comment admits the gap: only those two are announced, and RecordChanged is meant to let listeners reload the rest. That works for a listener that knows the event, but a plain WPF binding follows PropertyChanged and nothing else. A binding to IsOffline therefore keeps its first value, even though the getter would give the right answer if somebody asked again.

The affected properties are easy to name from their getters. IsOffline and HasScenes test status flags of the record, IsScene tests its type, and IsReadOnlyCaption depends on whether there is a record and on the FactoryProvided flag. IsPlayable and IsPreviewable pass the cached object to the library. Record itself comes from that object too. All of these can give a different answer once _dbObject is replaced, and none of them is mentioned to listeners.

Take record 42, online at first and then reported offline. Under the present lines the reload raises Caption, Rating and RecordChanged. IsOffline now reads true, but a bound view was never told and still draws the item as available. With the new lines the same reload raises Caption, Rating, Record if the instance was replaced, IsPlayable, IsPreviewable, then IsOffline, and RecordChanged last.

The selection side has a different defect in the same area. UpdateSelectionState calls SetState three times, and each call stores one field and raises its event before the next field is computed. Suppose item 7 goes from nothing to selected, current and active. A handler of IsSelected that reads IsCurrent at that moment gets false, although the selection model already says otherwise. The later events put it right, but the handler has by then acted on a mixture of old and new.

Both problems come from how the item tracks what it has told its listeners, so I want one mechanism for both. I replace the three bool fields with a single flags value, one bit for each yes-or-no property other than IsPlaying that is announced on change. An update computes the new bits first, stores them all, and only then raises events for the ones that flipped. For item 7 the value goes from 0 to 7 before the first event, so an IsSelected handler reads IsCurrent as true.

The simpler route would be to raise every record property unconditionally on each reload. That cures the stale views, but it also tells listeners that IsOffline or HasScenes changed when they did not, and a listener of HasScenes probably does real work in response. The selection flags already stay silent when nothing flips, and I prefer the status properties to behave the same way.

Comparing the old object with the new one at reload time looks tempting, because it needs no stored state. It fails if the library hands back the same object with its record updated in place, since both sides of the comparison would then already show the new status. I don't know that the library does this, but nothing here rules it out. Keeping the last noted bits makes the comparison independent of object identity, which is why the constructor has to note the record's status once at the start.

The stored record bits serve only that comparison. IsOffline, IsScene, HasScenes and IsReadOnlyCaption keep reading the record directly, so a caller that reads them at any moment gets the same result as today. Returning the stored bits from those getters would be neater, but it would freeze the answer until the next reload, and that is a change nobody asks for. The selection properties were already copies, so they simply read their bits.

IsPlayable and IsPreviewable need separate treatment. The library is asked on every read, so its answer can move without any reload, and a stored copy could be out of date before it is compared. Noting it at construction would also mean two extra library questions for every item built. I therefore announce both on each reload, just as Caption and Rating are. The cost is an occasional announcement with an unchanged value, and a binding copes with that by reading again.

Record is announced only when the reload yields a different instance, using a reference comparison taken around the fetch. If the same instance comes back, a reader already holds the right reference, and status changes inside it are caught by the bits. Caption and Rating stay unconditional and first in order, and RecordChanged stays after all property events, so existing listeners still hear what they heard before.

Since selection and record updates share one value, each must leave the other's bits alone, and a mask takes care of that. Say the value is 15: selected, current, active and offline. A reload finds the record online with no other status, so the new record bits are 0. Under the record mask of 120 only the offline bit, 8, differs; the value becomes 7 and IsOffline alone is raised from the bits. The selection is not disturbed.

A vanished record deserves a thought as well. If the fetch returns null for an item whose caption was editable, Record becomes null and IsReadOnlyCaption turns true. Today an open editor binding is not told. Now the flip is announced, along with Record, and with IsOffline if the record had been offline. A handler may also trigger another update in the middle of the announcements. The outer pass can then repeat an event, but any getter read at that point gives the current answer, so a repeat is harmless.

Callers need no adjustment. BrowserItemControlBase creates the item from a library model and a record id and hands it to AttachItemModel, and that constructor signature is unchanged. Noting the record status during construction can pass through OnPropertyChanged, but so can the selection update already made there, and no outside listener can be attached that early.

Tests should pin down the event sequence rather than just the final values. One reloads a record that turns offline, once with a new object and once with the same object altered in place, and expects a single IsOffline event before RecordChanged in both cases. Another reloads an unchanged record and expects no status events, but still Caption, Rating, IsPlayable and IsPreviewable. A third selects and activates an item and asserts inside the IsSelected handler that IsCurrent and IsActive are already true. A last one reloads a selected item and checks that its selection state survives.

@@ -3,8 +3,10 @@
  * object and copies the library's selection state into three flags. The constructor fetches the
  * object and computes the flags, then subscribes to the selection model and to the library's
  * record changes. Each selection event recomputes all three flags and raises PropertyChanged only
- * for the ones that flip. A record change naming this id refetches the object and raises Caption,
- * Rating and RecordChanged. Shutdown removes the three subscriptions, so that the library model no
+ * for the ones that flip, after all of them are stored. A record change naming this id refetches
+ * the object and announces what is read from it: Caption, Rating, IsPlayable and IsPreviewable
+ * every time, Record when the instance is another one, and the status properties that flip.
+ * RecordChanged comes last. Shutdown removes the three subscriptions, so that the library model no
  * longer holds this item.
  */
 using System;
@@ -21,6 +23,24 @@
     /// </summary>
     public class BrowserItemModel : Model, IBrowserItemModel
     {
+        /// <summary>
+        /// The yes-or-no properties that are announced only when they flip, one bit for each.
+        /// </summary>
+        [Flags]
+        private enum ItemState
+        {
+            None = 0,
+            Selected = 1,
+            Current = 2,
+            Active = 4,
+            Offline = 8,
+            Scene = 16,
+            HasScenes = 32,
+            ReadOnlyCaption = 64,
+            SelectionMask = Selected | Current | Active,
+            RecordMask = Offline | Scene | HasScenes | ReadOnlyCaption
+        }
+
         private readonly IMediaLibraryModel _libraryModel;
         private readonly uint _recordId;
         /// <summary>
@@ -29,9 +49,11 @@
         /// </summary>
         private IDbObject _dbObject;
         private bool _isPlaying;
-        private bool _isSelected;
-        private bool _isCurrent;
-        private bool _isActive;
+        /// <summary>
+        /// The selection bits back the selection properties. The record bits only hold what was last
+        /// noted, for comparison at the next reload; the record properties read the record itself.
+        /// </summary>
+        private ItemState _state;
 
         public event EventHandler Initialized;
         public event EventHandler RecordChanged;
@@ -41,6 +63,8 @@
             _libraryModel = libraryModel;
             _recordId = recordId;
             _dbObject = libraryModel.GetDbObject(recordId);
+            // Notes the record's status, so the first reload has something to compare with.
+            UpdateRecordState();
             // The flags are read before the handlers are attached, so the initial state does not
             // wait for a selection event.
             UpdateSelectionState();
@@ -55,11 +79,12 @@
         public DbRecord Record { get { return _dbObject == null ? null : _dbObject.Record; } }
         public IMediaLibraryModel LibraryModel { get { return _libraryModel; } }
 
-        public bool IsCurrent { get { return _isCurrent; } }
-        public bool IsActive { get { return _isActive; } }
-        public bool IsSelected { get { return _isSelected; } }
-        /// <summary>
-        /// The library is asked on every read; the answer is not cached.
+        public bool IsCurrent { get { return (_state & ItemState.Current) != 0; } }
+        public bool IsActive { get { return (_state & ItemState.Active) != 0; } }
+        public bool IsSelected { get { return (_state & ItemState.Selected) != 0; } }
+        /// <summary>
+        /// The library is asked on every read; the answer is not cached. For that reason every
+        /// reload announces this property and IsPreviewable, changed or not.
         /// </summary>
         public bool IsPlayable { get { return _dbObject != null && _libraryModel.IsItemPlayable(_dbObject); } }
         public bool IsPreviewable { get { return _dbObject != null && _libraryModel.IsItemPreviewable(_dbObject); } }
@@ -76,12 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Read from the record each time, like IsScene and HasScenes; a reload announces a flip.
+        /// </summary>
         public bool IsOffline { get { return HasStatus(DbRecordStatusFlags.Offline); } }
         public bool IsScene { get { return Record is DbSubRecord; } }
         public bool HasScenes { get { return HasStatus(DbRecordStatusFlags.HasSceneInformation); } }
         /// <summary>
         /// The caption cannot be edited when there is no record or when the record carries the
-        /// FactoryProvided flag.
+        /// FactoryProvided flag. A reload announces a flip, also when the record has vanished.
         /// </summary>
         public bool IsReadOnlyCaption { get { return Record == null || HasStatus(DbRecordStatusFlags.FactoryProvided); } }
         public string Caption { get { return Record == null ? string.Empty : Record.DisplayName; } }
@@ -89,11 +117,17 @@
 
         public void UpdateContentFromDb()
         {
-            // The object is fetched again, so record-based properties read fresh data. Only
-            // Caption and Rating are announced, and RecordChanged lets listeners reload the rest.
+            // The object is fetched again, so all record-based properties read fresh data before
+            // the first event goes out. RecordChanged follows when every property is announced.
+            DbRecord previousRecord = Record;
             _dbObject = _libraryModel.GetDbObject(_recordId);
             OnPropertyChanged("Caption");
             OnPropertyChanged("Rating");
+            if (!ReferenceEquals(previousRecord, Record))
+                OnPropertyChanged("Record");
+            OnPropertyChanged("IsPlayable");
+            OnPropertyChanged("IsPreviewable");
+            UpdateRecordState();
             if (RecordChanged != null)
                 RecordChanged(this, EventArgs.Empty);
         }
@@ -128,21 +162,53 @@
         private void UpdateSelectionState()
         {
             SelectionModel<uint> selection = _libraryModel.SelectionModel;
-            SetState(ref _isSelected, selection.IsSelected(_recordId), "IsSelected");
+            ItemState state = ItemState.None;
+            if (selection.IsSelected(_recordId))
+                state |= ItemState.Selected;
             // The item is current only while the selection has a current item with this id; active
             // additionally requires IsCurrentItemActive.
-            SetState(ref _isCurrent, selection.HasCurrentItem && selection.CurrentItem == _recordId, "IsCurrent");
-            SetState(ref _isActive, selection.IsCurrentItemActive && selection.ActiveItem == _recordId, "IsActive");
-        }
-
-        private void SetState(ref bool field, bool value, string propertyName)
-        {
-            // Unchanged values raise nothing, so selection events that do not affect this item
-            // stay silent.
-            if (field == value)
-                return;
-            field = value;
-            OnPropertyChanged(propertyName);
+            if (selection.HasCurrentItem && selection.CurrentItem == _recordId)
+                state |= ItemState.Current;
+            if (selection.IsCurrentItemActive && selection.ActiveItem == _recordId)
+                state |= ItemState.Active;
+            ChangeState(ItemState.SelectionMask, state);
+        }
+
+        private void UpdateRecordState()
+        {
+            // Built from the public properties, so the bits match what a listener reads.
+            ItemState state = ItemState.None;
+            if (IsOffline)
+                state |= ItemState.Offline;
+            if (IsScene)
+                state |= ItemState.Scene;
+            if (HasScenes)
+                state |= ItemState.HasScenes;
+            if (IsReadOnlyCaption)
+                state |= ItemState.ReadOnlyCaption;
+            ChangeState(ItemState.RecordMask, state);
+        }
+
+        private void ChangeState(ItemState mask, ItemState value)
+        {
+            // Only bits inside the mask can change. All of them are stored before the first event,
+            // so a listener never reads a mixture of old and new state.
+            ItemState changed = (_state ^ value) & mask;
+            _state ^= changed;
+            AnnounceFlip(changed, ItemState.Selected, "IsSelected");
+            AnnounceFlip(changed, ItemState.Current, "IsCurrent");
+            AnnounceFlip(changed, ItemState.Active, "IsActive");
+            AnnounceFlip(changed, ItemState.Offline, "IsOffline");
+            AnnounceFlip(changed, ItemState.Scene, "IsScene");
+            AnnounceFlip(changed, ItemState.HasScenes, "HasScenes");
+            AnnounceFlip(changed, ItemState.ReadOnlyCaption, "IsReadOnlyCaption");
+        }
+
+        private void AnnounceFlip(ItemState changed, ItemState flag, string propertyName)
+        {
+            // Unchanged values raise nothing, so events that do not affect this item stay silent.
+            if ((changed & flag) != 0)
+                OnPropertyChanged(propertyName);
         }
 
         private void OnSelectionModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
